The net-control call entry dialog loses edits silently. If the operator types a name, note or QTH and then closes the window with the title bar button, everything typed is thrown away and the caller just gets a non-OK result. Escape does nothing at all, although operators expect it to close a small dialog like this. Escape should close the dialog, and any close other than Done should ask first when something was changed: save it (as Done would), discard it, or keep editing. Unchanged dialogs should close without asking, and closing at shutdown must not be blocked.

The dialog works on a clone of the QSO. SetQso clones the caller's object into editedQso and calls ShowEditedCall, which copies Call, Name, Comment, Sig, SigInfo and Qth into the text boxes and puts the country into dXCCControl1. Only the Done button's click handler calls SaveEditedCall, which copies the controls back into editedQso, and then it sets DialogResult to OK. Every other way out leaves editedQso exactly as SetQso stored it, and no question is asked.

There are two ways out today. The form sets AcceptButton to btnDone but no CancelButton, so Escape is not handled and the dialog stays open. The title bar button on the FixedToolWindow border closes it, and NetCallEntry_FormClosing only saves the window position in a try block that swallows every error. So the usual keyboard way to leave is missing, and the mouse way quietly throws away the operator's typing. In a net, where calls are logged quickly, that is an easy way to lose a name or QTH just entered.

For example, SetQso gets a QSO with Call "IK2ABC" and an empty Name. The operator types "Mario" into txtName and clicks the title bar button. FormClosing stores the position and the form closes. The result is not OK, so the caller probably drops the entry, and GetQso would still return Name "". The operator gets no warning.

I want the dialog to know whether the controls differ from what it showed, and to ask only then. The dialog already has a fixed point where it fills the controls: the end of ShowEditedCall. I take a snapshot of the control values there, in a private string shownState, and compare the current values against it at close. ShowEditedCall runs both from SetQso and from the Load handler, after dXCCControl1 has received its CountriesList. So the snapshot is retaken once the DXCC control can really show the country, and a QSO set before the form loads is measured against what the user actually sees. I put the capture after the existing silent catch. If filling fails partway, the snapshot still matches whatever ended up on screen, so the operator is not asked about changes they never made.

I could compare the controls directly with the fields of editedQso. The file suggests this, since SaveEditedCall lists those assignments. But the types of Dxcc, Ituz and Cqz on the QSO and on the control cannot be read from these lines, and they may well differ. A boxed comparison between, say, an int and a string would always report a change. A snapshot that reads the same control properties on both sides avoids that. I build it by joining the normalised values with a unit-separator character, which cannot appear in typed text, so a multiline note cannot blur two fields together. Each DXCC value goes through Convert.ToString, which also copes with a null.

The normalisation follows SaveEditedCall on purpose. Call, Name, Comment and Qth are trimmed, while Sig and SigInfo are taken as typed. So if the operator only adds a trailing space to "IK2ABC", the trimmed value still equals the snapshot and there is no question, because saving would store the same call anyway. A stray space in txtSig does count as a change, because SaveEditedCall would store that space. Typing "Mario" and deleting it again leaves the values equal to the snapshot, and the form closes quietly. The DXCC part covers the country that the txtCall KeyUp handler changes: editing the callsign so that it resolves to another country counts, even if the operator then restores the old text by selecting it in the control.

If CaptureControlState throws, it logs the error through LogWriter.Write, as SaveEditedCall already does, and returns null. HasUnsavedChanges treats a missing snapshot or an unreadable current state as no change. A fault in reading a control should never trap the user in a dialog they cannot close, so the check fails towards closing.

The question itself goes at the top of NetCallEntry_FormClosing, before the position is saved. It is asked only when CloseReason is UserClosing, DialogResult is not already OK, and HasUnsavedChanges is true. Done passes through untouched, since it has already saved and set OK. Closes for WindowsShutDown or ApplicationExitCall are never held up by a message box. The buttons are Yes, No and Cancel. Yes calls SaveEditedCall and sets DialogResult to OK inside the closing handler, so the caller sees exactly what Done would have given. No closes as today. Cancel sets e.Cancel and returns before the position is written, so a close that did not happen leaves no trace. For a modal form, Windows Forms resets the result to None when closing is cancelled, so the dialog simply stays up.

Escape gets a ProcessCmdKey override that calls Close() and reports the key as handled. Setting DialogResult to Cancel directly would close a modal form through a path whose close reason is not UserClosing, and that would skip the question. Close() goes through WM_CLOSE and arrives as a user close, like the title bar button, so both exits share one code path. I write the message parameter as System.Windows.Forms.Message, in keeping with the fully qualified names the designer section uses, so no Message type in the other imported namespaces can be picked up by mistake. The override chains to base for every other key, so AcceptButton and Enter on btnDone keep working. FormBase probably does not seal ProcessCmdKey, but that still has to be checked. While a drop-down in dXCCControl1 is open, the native list probably takes Escape itself, which is the behaviour a user expects.

The prompt uses the form's own Text as its caption and a plain English sentence. The other strings of this form come from resources, but there is no resource entry for a question like this, and adding one belongs with the designer files. The inline text is a reasonable first step.

The header comment describes how the dialog ends. It becomes incomplete once Escape and the save question exist, so I extend it. The comment in SetQso explains why Load calls ShowEditedCall again, and I add that this call also retakes the baseline, since that is now part of why it matters. SaveEditedCall, GetQso, SetQso and the Done handler keep their behaviour and signatures. A caller that sets a QSO, lets the user press Done and reads GetQso sees no difference.

A test should open the form with a known QSO, change txtName, press Escape, and expect the question. Answering Yes must give DialogResult.OK and a GetQso with the new name. Answering No must give a non-OK result and the original name. Cancel must leave the form visible. A second case should add only trailing spaces to txtCall and check that Escape closes without asking. The existing UI tests find the visible entry form through Application.OpenForms. Any of them that edits fields and then closes without Done would now meet the message box. They probably finish with Done, but that is worth confirming.

@@ -3,7 +3,9 @@
  * entry held as a QSO. SetQso stores a clone and fills the controls; pressing Done copies the
  * controls back into that clone with SaveEditedCall and closes with DialogResult.OK, after which
  * GetQso returns another clone, so the caller's object is never changed in place. Typing a
- * callsign looks up its country and updates the DXCC control.
+ * callsign looks up its country and updates the DXCC control. Escape closes like the title bar
+ * button; either way, if the controls differ from what was shown, the user is asked whether to
+ * save (Yes behaves like Done), discard, or keep editing.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +43,11 @@
     /// first.
     /// </summary>
     private QSO editedQso = new QSO();
+    /// <summary>
+    /// What the controls showed right after the last ShowEditedCall, as built by
+    /// CaptureControlState; null until that has run once or when it could not be read.
+    /// </summary>
+    private string shownState;
     #endregion
 
     #region Public methods
@@ -64,7 +71,7 @@
     public void SetQso(QSO qso)
     {
         // If this runs before the form loads, the Load handler calls ShowEditedCall again once the
-        // DXCC control has its country list.
+        // DXCC control has its country list, which also takes the unsaved-changes baseline again.
         this.editedQso = (QSO)qso.Clone();
         ShowEditedCall();
     }
@@ -90,6 +97,51 @@
       catch
       {
       }
+
+      // Remember what the user was given, so closing can tell whether anything was typed since.
+      this.shownState = CaptureControlState();
+    }
+
+    /// <summary>
+    /// Builds one string from the user-editable values, normalised the way SaveEditedCall stores
+    /// them (trimmed where it trims), so typing and then undoing the same text is not a change.
+    /// </summary>
+    private string CaptureControlState()
+    {
+      try
+      {
+        return string.Join("\u001f", new string[]
+        {
+          txtCall.Text.Trim(),
+          txtName.Text.Trim(),
+          txtNote.Text.Trim(),
+          txtSig.Text,
+          txtSigInfo.Text,
+          txtQth.Text.Trim(),
+          Convert.ToString(dXCCControl1.Dxcc),
+          Convert.ToString(dXCCControl1.ITU),
+          Convert.ToString(dXCCControl1.CQ)
+        });
+      }
+      catch (Exception ex)
+      {
+        LogWriter.Write(ex);
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// True when the controls no longer match what ShowEditedCall put in them. When a state could
+    /// not be read, nothing is treated as changed so closing is never blocked by it.
+    /// </summary>
+    private bool HasUnsavedChanges()
+    {
+      if (this.shownState == null)
+      {
+        return false;
+      }
+      string current = CaptureControlState();
+      return current != null && !string.Equals(this.shownState, current, StringComparison.Ordinal);
     }
     private void SaveEditedCall()
     {
@@ -117,6 +169,25 @@
     }
     private void NetCallEntry_FormClosing(object sender, FormClosingEventArgs e)
     {
+      // Closing without Done (title bar button or Escape) would silently drop whatever was typed;
+      // ask first. Done has already saved and set OK, and a shutdown by Windows or the application
+      // is not interrupted.
+      if (e.CloseReason == CloseReason.UserClosing && DialogResult != DialogResult.OK && HasUnsavedChanges())
+      {
+        DialogResult answer = MessageBox.Show(this, "Save the changes made to this call?", Text,
+          MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        if (answer == DialogResult.Cancel)
+        {
+          e.Cancel = true;
+          return;
+        }
+        if (answer == DialogResult.Yes)
+        {
+          SaveEditedCall();
+          DialogResult = DialogResult.OK;
+        }
+      }
+
       try
       {
         // The window position is saved only when a user configuration is loaded, and any error
@@ -137,6 +208,19 @@
     #region Event handling
     #endregion
     #region Class implementation
+    /// <summary>
+    /// Escape closes the dialog without saving, the same way as the title bar button, so it goes
+    /// through the unsaved-changes question in FormClosing.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+    {
+      if (keyData == Keys.Escape)
+      {
+        Close();
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
     /// <summary>
     /// Clean up any resources being used.
     /// </summary>
